The lower limit keeps spawning obstacles (while the player is in contact) and coins (while the player stays away), but it never tracks what it has created. Every piece is added under the UI root and left there, even long after the character has passed it, so a long session keeps piling up objects with no upper bound. The limit should keep track of what it spawns, destroy pieces left far behind, cap how many obstacles and coins from it can be alive at once, and offer a way to clear them all when a round restarts.

Today the coroutine wakes once per second and, once `Personaje.bJuegoIniciado` is true, advances two counters. While `bIncrementar` is set by contact, `fTiempo` grows, and when it exceeds `fTiempoLimite` it drops by half the limit and an obstacle is created with `NGUITools.AddChild(oUIRoot, oObstaculo)`, placed 4 units ahead of the character in x at its height. Separately, `fTiempoMoneda` counts seconds, is reset on every second of contact, and when it exceeds `fTiempoGenerarMoneda` a coin is created 3 units ahead and the threshold goes up by one.

The weakness is that the `nuevo` reference is dropped right after its position is set. Nothing in this script ever looks at the spawned pieces again, and nothing limits how many there are. As long as the player stays against the limit, an obstacle comes every two or three seconds forever; the coins are slower but just as unbounded. Pieces far behind the character stay alive under the UI root, still taking part in rendering and physics. The `System.Collections.Generic` import is already sitting at the top of the file unused, which fits nicely with keeping lists of what the limit creates.

I want the limit to own what it spawns. I keep two lists, one for obstacles and one for coins, and put every new piece into the right one. Creation moves into a small private helper that takes the prefab, the x offset and the list: it still calls `NGUITools.AddChild(oUIRoot, prefab)`, still places the piece at `oPersonaje`'s x plus the offset and at its y, and then registers it. The obstacle path passes 4 and the coin path 3, so placement stays exactly as it is now.

Cleanup runs at the top of every tick once the game has started, before either counter moves, so slots freed in a tick can be reused in that same tick. For each list it walks backwards, since it removes while iterating. An entry that compares equal to null under Unity's overloaded equality has been destroyed elsewhere; a coin that was picked up, for instance, is probably destroyed by its own script or by the character, and it is only forgotten here. An entry whose x is more than a configurable distance behind the character's x is removed from the list and passed to `Destroy`. "Behind" means smaller x, which matches spawning at x plus 4 and x plus 3 "ahead". The comparison uses world positions on both sides, the same space the spawn code writes into, so the UI root's scaling makes no difference.

The cap is the second half. Two public ints set the most obstacles and the most coins from this limit that may be alive at once. Making them public fields follows how the file already exposes its prefabs and references, so they can be tuned in the inspector. The component is also added from code elsewhere in the program with `AddComponent<LimiteInferior>()`, which gets the field initialisers, so the defaults have to be sensible. I use 3 obstacles, 2 coins and a cleanup distance of 10 units.

The harder choice is what a capped spawn does to the timers. For obstacles, one option is to leave `fTiempo` alone while the cap is full. It would then keep climbing and fire a burst of obstacles one second apart once room appears, because after each spawn it only drops by 2.5. I prefer to let the timer spend its time as usual: when `fTiempo` crosses the limit it still drops by `fTiempoLimite / 2`, and the obstacle is simply not placed if the list is full. That keeps the alternating 2 and 3 second cadence described in the field's comment, and I add a line there saying a skipped spawn still consumes its time.

For coins, the counter is reset either way so a full cap does not make the check fire every second. Only a coin that actually appears raises `fTiempoGenerarMoneda`, though. The comment on that field says each coin raises the threshold, and I reword it to say each coin that actually appears does, and that at the maximum the count restarts without a coin and without raising it.

Here is an obstacle example, in steady contact from the start with nothing cleaned up. `fTiempo` reaches 6 at tick 6 and an obstacle spawns (3.5 left). It reaches 5.5 at tick 8 and spawns again (3.0 left), then reaches 6 at tick 11 and spawns a third (3.5 left). Today tick 13 brings a fourth at 5.5 and the count keeps growing. With the new lines, tick 13 still crosses the limit and drops `fTiempo` to 3.0, but the list holds 3, so nothing appears. The next attempt is at tick 16, and it succeeds only if an earlier obstacle has been destroyed or fallen 10 units behind by then.

A coin example, with the player away from the limit the whole time. The first coin appears at tick 21 and the threshold becomes 21. The second appears 22 ticks later and the threshold becomes 22. The third attempt comes 23 ticks later. Today it always spawns. With the new lines, if both earlier coins are still alive and within 10 units, the counter goes back to 0, no coin appears, and the threshold stays at 22, so the next attempt is again 23 ticks away.

I also add a public method that destroys every tracked piece still alive and empties both lists. Without it, whoever resets a round has no way to reach the objects this limit made, since they are only children of the shared UI root among everything else there. It skips entries that are already null. I do not call it from `OnDestroy` or `OnDisable`: tearing objects down during scene unload is not this script's decision, and it probably is not what the game-over screen wants either.

The header comment at the top of the file describes what the script spawns and when. I extend it with a sentence about tracking, cleanup and the maximums so it stays accurate. The comment about placement "4 units ahead in x at the character's height, under the UI root" moves with the obstacle call and gains a note about the cap.

There are edge cases. The cleanup is only as fresh as the last tick, so a piece destroyed elsewhere still counts against the cap until the next second. That is fine at this granularity. If the character stands still and the spawned pieces never move, the obstacle cap fills and stays full, and contact produces nothing further until something removes them. That is the bound the task asks for. Pieces placed ahead never count as behind right away, because the offsets are positive and the distance check only looks backwards. Setting a maximum to 0 disables that kind of spawn entirely, and the timers keep running the same way.

A test should pin down several things. The obstacle cadence still gives spawns at ticks 6, 8 and 11 under constant contact. A fourth obstacle is withheld at tick 13 while three remain close. Destroying one of them lets the next crossing spawn again. A piece moved more than 10 units behind the character is destroyed on the next tick. The coin threshold does not rise on a capped attempt. The existing "leave LimiteInferior" scenario should behave the same: leaving contact still zeroes `fTiempo` and clears `bIncrementar`, and those exit handlers are not touched.

@@ -3,6 +3,8 @@
  * that ticks every second. The collision callbacks set bIncrementar while a "Player"-tagged
  * collider stays in contact and clear it on exit, and the coroutine reads that flag to choose what
  * to count. Obstacles only appear during contact, and coins only while the player stays away.
+ * Everything spawned here is tracked: pieces the character has left far behind are destroyed,
+ * and no new obstacle or coin appears while the configured maximum of that kind is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	/// <summary>
 	/// An obstacle spawns when fTiempo exceeds 5, which then drops by 2.5; from 3.5 it goes 4.5,
 	/// 5.5 (spawn, back to 3.0), 4, 5, 6 (spawn), so spawns alternate 2 and 3 seconds apart.
+	/// A spawn skipped because the obstacle maximum is alive still consumes its time, so the
+	/// cadence is kept.
 	/// </summary>
 	private float fTiempoLimite = 5f;
 
@@ -24,6 +28,11 @@
 
     public GameObject oObstaculo;
 
+    /// <summary>
+    /// Most obstacles from this limit alive at once; further ones are skipped until one goes.
+    /// </summary>
+    public int iMaximoObstaculos = 3;
+
     public GameObject oUIRoot;
 
     public GameObject oPersonaje;
@@ -33,10 +42,28 @@
     public GameObject oMoneda;
 
     /// <summary>
+    /// Most coins from this limit alive at once; further ones are skipped until one goes.
+    /// </summary>
+    public int iMaximoMonedas = 2;
+
+    /// <summary>
+    /// Spawned pieces more than this many units behind the character in x are destroyed.
+    /// </summary>
+    public float fDistanciaRezago = 10f;
+
+    /// <summary>
     /// A coin appears once fTiempoMoneda exceeds this, after 21 seconds out of contact, and each
-    /// coin raises the threshold by one.
+    /// coin that actually appears raises the threshold by one; at the coin maximum the count
+    /// restarts without a coin and without raising it.
     /// </summary>
     private float fTiempoGenerarMoneda = 20f;
+
+    /// <summary>
+    /// Obstacles and coins spawned by this limit that are still being tracked.
+    /// </summary>
+    private List<GameObject> lObstaculos = new List<GameObject>();
+
+    private List<GameObject> lMonedas = new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -61,6 +88,9 @@
             // Seconds before the game starts add to neither counter.
             if (Personaje.bJuegoIniciado)
             {
+                // Drop what was destroyed elsewhere, and what fell far behind, before counting.
+                LimpiarRezagados(lObstaculos);
+                LimpiarRezagados(lMonedas);
                 this.fTiempoMoneda++;
                 if (bIncrementar)
                 {
@@ -73,25 +103,89 @@
 
                         this.fTiempo -= (fTiempoLimite / 2);
 
-                        var nuevo = NGUITools.AddChild(oUIRoot, oObstaculo);
-                        // Placed 4 units ahead in x at the character's height, under the UI root.
-                        nuevo.transform.position = new Vector2(oPersonaje.transform.position.x + 4, oPersonaje.transform.position.y);
+                        // Placed 4 units ahead in x at the character's height, under the UI root,
+                        // unless the obstacle maximum is alive; the time is spent either way.
+                        if (lObstaculos.Count < iMaximoObstaculos)
+                        {
+                            Generar(oObstaculo, 4, lObstaculos);
+                        }
 
                     }
                 }
                 if (this.fTiempoMoneda > fTiempoGenerarMoneda)
                 {
                     
-                    fTiempoGenerarMoneda++;
                     this.fTiempoMoneda = 0;
-                    var nuevo = NGUITools.AddChild(oUIRoot, oMoneda);
-                    nuevo.transform.position = new Vector2(oPersonaje.transform.position.x + 3, oPersonaje.transform.position.y);
+                    // A coin skipped at the maximum does not raise the threshold.
+                    if (lMonedas.Count < iMaximoMonedas)
+                    {
+                        fTiempoGenerarMoneda++;
+                        Generar(oMoneda, 3, lMonedas);
+                    }
                 }
 
             }
 		}
 	}
 
+
+	/// <summary>
+	/// Creates a copy of oPrefab under oUIRoot, fDesplazamiento units ahead of the character in x
+	/// and at its height, and registers it in lGenerados.
+	/// </summary>
+	private GameObject Generar(GameObject oPrefab, float fDesplazamiento, List<GameObject> lGenerados)
+	{
+		var nuevo = NGUITools.AddChild(oUIRoot, oPrefab);
+		nuevo.transform.position = new Vector2(oPersonaje.transform.position.x + fDesplazamiento, oPersonaje.transform.position.y);
+		lGenerados.Add(nuevo);
+		return nuevo;
+	}
+
+	/// <summary>
+	/// Forgets entries already destroyed elsewhere (a collected coin, for example) and destroys
+	/// those left more than fDistanciaRezago units behind the character in x.
+	/// </summary>
+	private void LimpiarRezagados(List<GameObject> lGenerados)
+	{
+		float fLimite = oPersonaje.transform.position.x - fDistanciaRezago;
+		for (int i = lGenerados.Count - 1; i >= 0; i--)
+		{
+			var oGenerado = lGenerados[i];
+			if (oGenerado == null)
+			{
+				lGenerados.RemoveAt(i);
+			}
+			else if (oGenerado.transform.position.x < fLimite)
+			{
+				lGenerados.RemoveAt(i);
+				Destroy(oGenerado);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every obstacle and coin this limit spawned that is still alive, for example when
+	/// a round is restarted.
+	/// </summary>
+	public void LimpiarGenerados()
+	{
+		foreach (var oGenerado in lObstaculos)
+		{
+			if (oGenerado != null)
+			{
+				Destroy(oGenerado);
+			}
+		}
+		foreach (var oGenerado in lMonedas)
+		{
+			if (oGenerado != null)
+			{
+				Destroy(oGenerado);
+			}
+		}
+		lObstaculos.Clear();
+		lMonedas.Clear();
+	}
 
 	/// <summary>
 	/// Esto ocurre cuando el personaje choca con el limite
